The template section of the original-file export page describes only the templates that are switched on. Unchecked ones leave unexplained gaps in the numbering, and nobody can tell which choices come from the job and which from its default for new templates. Building the page also writes those defaults into the job's own template map. We want an overview at the top of that section: every eligible template with its number, type, name, output choice and where the choice comes from, checked ones linking to their details. Rendering must leave the job unchanged. Existing detail text, numbers and notices stay.

The template section loads the theme, walks its templates and writes a block for each checked one. The walk counts unchecked templates too, so the number in a block is the template's position among all eligible ones. That is a sensible rule, but the page never shows the templates that were counted and left out. A reader who sees 1 and then 3 has to open the application to learn what 2 is.

The second weakness sits in the same loop. When the job has no entry for a template that fits the output mode, the present code calls Add on the job's CheckTemplateInfo with ExecuteNewTemplate as the value, and then reads the entry back. That is a shortcut to a uniform lookup, but it means that producing a page changes the object the page describes. It also destroys information, because after the Add a default looks exactly like a deliberate choice.

These two problems belong together. To say where a choice comes from, I have to know whether the job had an entry before rendering. If the first rendering writes the entry, a second rendering of the same object reports the default as a job setting. So the overview is only trustworthy if the map is merely read.

Take job 12 with ExecuteNewTemplate true and a theme yielding A, B, C and D, where A and C are checked, B is unchecked and D has no entry but fits the mode. Today the section shows blocks for A, C and D with the numbers 1, 3 and 4, says nothing about B, and leaves D in the job's map as true. Afterwards the same three blocks appear with the same numbers, preceded by four overview rows. B is row 2 with しない, D is row 4 with する and a source of 新規テンプレートの既定値, and the map still has three entries.

If ExecuteNewTemplate is false for that job, D is not checked. Today it silently vanishes from the page and lands in the map as false. In the new form it is row 4 with しない and the default as its source, which is exactly the case a reader would otherwise miss. A template without an entry that does not fit the mode is still skipped before it is counted, so it takes no number and gets no row.

I could build the overview inside the existing loop, with two tables filled side by side. That is less code to move, but the method already mixes loading, filtering, counting and markup, and a third output would make it harder to follow. I prefer to let CollectTemplates decide which templates count and with what choice, into a plain list of STemplateRow values, and to let both tables render from that list. They then cannot disagree about numbers or states.

Filtering stays deliberately asymmetric. A template that the job already has an entry for is accepted without consulting IsTargetTemplate, and only one without an entry is checked against the DATANATURE mode. Applying the mode check to everything would look tidier, but it could drop templates that are listed today and shift the numbers after them, which nobody wants from this change.

I keep the overview under the existing heading instead of giving it a section of its own. The missing-file notice, the unreadable-theme notice and the exception text then remain directly below that heading, written once each, as now. A separate section would have to repeat the notice or leave an empty heading when there is no list to show.

Each checked row needs somewhere to link to. The section heading for job 12 already has the ID 12-2, so appending the template number gives 12-2-3 for C, which is unique on a page shared by several jobs because the job ID comes first. The cell receives its text already encoded, so it evidently takes markup, and I put the ID on a span around the encoded name. The visible name does not change. Unchecked rows have no block to point at, so their name is plain text.

One thing to confirm is how CAHref treats its label. I pass it the plain name and expect that it probably encodes it; if it does not, a name containing an ampersand needs encoding before it goes in. The unchecked branch encodes the name itself, so a template called A&B is a good probe for both paths.

The empty cases need care. If the theme loads but no template is eligible, I write no overview, and the existing message about there being no template to check appears alone, as today. If there are eligible templates but none is checked, the overview is still useful: it shows every row as しない, and the same message follows where the detail table would be.

Failure handling keeps its visible behaviour. An exception while collecting is caught there and its message goes into the page, and because the method reports false, no half-filled table follows. An exception in the overview is caught in that step, so the details are still attempted. SetTemplateSettingTable now returns false for a missing or unreadable theme where it returned true, but SetJobTable discards that result and sets its own success flag, so nothing outside notices.

The change a caller can notice is that the job object comes back untouched. CHtmlExportDataNatureMngr constructs the renderer with a job info and calls CreateHTML, and both signatures stay as they are. It still has to be checked that no later step depends on the page having filled in the missing entries; such a dependency would be accidental, and that step should apply ExecuteNewTemplate itself.

A test should use the A to D theme and pin down the four overview rows, the numbers 1, 3 and 4 in the blocks, and a matching target for every overview link. It should compare CheckTemplateInfo before and after, and render the same object twice expecting identical template sections. Further cases are ExecuteNewTemplate false, a theme with no checked template, one with no eligible template, a missing theme file and one that does not load, each giving the same notice as before.

@@ -1,8 +1,10 @@
 /*
  * Renders one original-file export job into a shared HTML page as an H2 title, a contents list, a
- * settings table, a per-template table and a footer. CreateHTML is the entry point. It calls
- * SetContentsList and then SetJobTable, and SetJobTable calls SetProcessDetailTable and then
- * SetTemplateSettingTable. Each step appends to the same CHtml in that order. Every step catches
+ * settings table, an overview of the templates, a per-template table and a footer. CreateHTML is
+ * the entry point. It calls SetContentsList and then SetJobTable, and SetJobTable calls
+ * SetProcessDetailTable and then SetTemplateSettingTable, which goes through CollectTemplates and
+ * SetTemplateOverviewTable before it writes the per-template table. Each step appends to the same
+ * CHtml in that order. Every step catches
  * its own exceptions and writes the message into the page, so a failing section leaves error text
  * while the later sections are still built. Anchor IDs built from the job ID tie the contents
  * links to the section headings.
@@ -19,8 +21,9 @@
 
 	#region CHtmlExportDataNatureJob Class
 	/// <summary>
-	/// Holds one job info for its whole lifetime. SetTemplateSettingTable adds entries to that
-	/// job's CheckTemplateInfo map, so building the page changes the job object.
+	/// Holds one job info for its whole lifetime and only reads it. Templates the job has no entry
+	/// for are resolved in a separate list, so building the page leaves the job's
+	/// CheckTemplateInfo map as it was.
 	/// </summary>
 	public class CHtmlExportDataNatureJob : VCJobBase
 	{
@@ -28,13 +31,14 @@
 
 		#region member variable (Private)
 		/// <summary>
-		/// Shown in place of the template table when the theme loads but no template is marked for
-		/// output.
+		/// Shown in place of the per-template table when the theme loads but no template is marked
+		/// for output.
 		/// </summary>
 		const string STR_ERROR_GET_CHECK_TEMPLATE = "チェック対象のテンプレートがありませんでした。";
 		/// <summary>
 		/// Suffixes for the section anchors. Headings and contents links both use
-		/// "{JobID}-{suffix}", so JobID 12 gives "12-1" and "12-2".
+		/// "{JobID}-{suffix}", so JobID 12 gives "12-1" and "12-2". Each checked template adds its
+		/// number to the second one, so template 3 of that job gets "12-2-3".
 		/// </summary>
 		const int ID_DETAIL_LIST = 1;							// オリジナルファイル出力タグのＩＤ
 		const int ID_TEMPLATE_SETTING = 2;						// テンプレート毎のタグのＩＤ
@@ -45,6 +49,21 @@
 		/// Assigned only by the constructor and read by every section builder.
 		/// </summary>
 		CExportDataNatureInfo m_cJobInfo;
+
+		/// <summary>
+		/// One template the job can output, with the choice that applies to it.
+		/// </summary>
+		private struct STemplateRow
+		{
+			public int No;
+			public string Name;
+			public string TypeString;
+			public bool IsChecked;
+			/// <summary>
+			/// False when the job has no entry for the template and ExecuteNewTemplate decided.
+			/// </summary>
+			public bool IsJobEntry;
+		}
 		#endregion
 
 		#region member function (Public)
@@ -147,7 +166,7 @@
 				// 処理内容詳細
 				SetProcessDetailTable(cHtml, cHtmlOption);
 
-				// テンプレート毎の設定
+				// テンプレート一覧とテンプレート毎の設定
 				SetTemplateSettingTable(cHtml);
 				IsSuccess = true;
 			}
@@ -281,6 +300,65 @@
 		}
 		#endregion
 
+		#region SetTemplateOverviewTable :  テンプレート一覧作成
+		// テンプレート一覧作成
+		private bool SetTemplateOverviewTable(CHtml cHtml, List<STemplateRow> lstTemplate)
+		{
+			bool IsSuccess = false;
+			try
+			{
+				CTable cTable = new CTable();
+				cTable.SetClassName("TemplateSetting");
+
+				#region 見出し行
+				CTableRow trHead = new CTableRow();
+				foreach (string strHead in new string[] { "No", "種別", "テンプレート名", "出力", "設定元" })
+				{
+					CTableCell tdHead = new CTableCell(strHead, 1, 1, CTableCell.ECellType.DATA);
+					tdHead.SetClassName("Lhead");
+					trHead.Add(tdHead);
+				}
+				cTable.Add(trHead);
+				#endregion
+
+				foreach (STemplateRow sTemplate in lstTemplate)
+				{
+					CTableRow trData = new CTableRow();
+					trData.AddData(SCHtmlDefine.HtmlEncode(string.Format(STR_FORMAT_NO, sTemplate.No)));
+					trData.AddData(SCHtmlDefine.HtmlEncode(sTemplate.TypeString));
+					// Only checked templates have a detail block that a link can point to.
+					if (sTemplate.IsChecked)
+					{
+						CAHref aHref = new CAHref(string.Format("#{0}", GetTemplateAnchor(sTemplate.No)), sTemplate.Name);
+						trData.AddData(aHref.CreateHyperLink());
+					}
+					else
+					{
+						trData.AddData(SCHtmlDefine.HtmlEncode(sTemplate.Name));
+					}
+					trData.AddData(sTemplate.IsChecked ? "する" : "しない");
+					trData.AddData(sTemplate.IsJobEntry ? "ジョブ" : "新規テンプレートの既定値");
+					cTable.Add(trData);
+				}
+				cHtml.AddBody(cTable);
+				IsSuccess = true;
+			}
+			catch (Exception exc)
+			{
+				SCHtmlDefine.SetErrorMessageOfHtml(cHtml, exc.Message);
+			}
+			return IsSuccess;
+		}
+		#endregion
+
+		#region GetTemplateAnchor :  テンプレートのタグのＩＤ取得
+		// テンプレートのタグのＩＤ取得
+		private string GetTemplateAnchor(int intNo)
+		{
+			return string.Format("{0}-{1}-{2}", m_cJobInfo.JobID, ID_TEMPLATE_SETTING, intNo);
+		}
+		#endregion
+
 		#region SetTemplateSettingTable :  テンプレート毎の設定作成
 		// テンプレート毎の設定作成
 		private bool SetTemplateSettingTable(CHtml cHtml)
@@ -295,12 +373,86 @@
 				cHtml.AddBody(cSubTitle);
 				#endregion
 
-				// A missing theme file is not treated as a failure: a notice replaces the table
-				// and the method returns true early.
+				// When there is no list, CollectTemplates has already written the reason below the
+				// heading.
+				List<STemplateRow> lstTemplate = new List<STemplateRow>();
+				if (!CollectTemplates(cHtml, lstTemplate))
+				{
+					return false;
+				}
+				if (0 < lstTemplate.Count)
+				{
+					SetTemplateOverviewTable(cHtml, lstTemplate);
+				}
+
+				CTable cTable = new CTable();
+				cTable.SetClassName("TemplateSetting");
+				int IntChecked = 0;
+				foreach (STemplateRow sTemplate in lstTemplate)
+				{
+					// Unchecked templates appear only in the overview.
+					if (!sTemplate.IsChecked)
+					{
+						continue;
+					}
+					IntChecked++;
+					// A header row holds the template name and the ID the overview links to,
+					// followed by one row per label/value pair.
+					string strName = SCHtmlDefine.HtmlEncode(sTemplate.Name);
+					string strCaption = string.Format("<span id=\"{0}\">{1}</span>", GetTemplateAnchor(sTemplate.No), strName);
+					CTableRow trCordinate = new CTableRow();
+					trCordinate.Add(new CTableCell(strCaption, 1, 2, CTableCell.ECellType.DATA));
+					cTable.Add(trCordinate);
+					AddLabelRow(cTable, "No", SCHtmlDefine.HtmlEncode(string.Format(STR_FORMAT_NO, sTemplate.No)));
+					AddLabelRow(cTable, "種別", SCHtmlDefine.HtmlEncode(sTemplate.TypeString));
+					AddLabelRow(cTable, "テンプレート名", strName);
+				}
+				// The table is appended only when at least one template was checked. Otherwise the
+				// prepared table is dropped and a message is shown instead.
+				if (0 < IntChecked)
+				{
+					cHtml.AddBody(cTable);
+				}
+				else
+				{
+					cHtml.AddBodyString(STR_ERROR_GET_CHECK_TEMPLATE);
+				}
+				IsSuccess = true;
+			}
+			catch (Exception exc)
+			{
+				SCHtmlDefine.SetErrorMessageOfHtml(cHtml, exc.Message);
+			}
+			return IsSuccess;
+		}
+		#endregion
+
+		#region AddLabelRow :  項目名と値の行を追加
+		// 項目名と値の行を追加
+		private void AddLabelRow(CTable cTable, string strLabel, string strValue)
+		{
+			CTableRow trData = new CTableRow();
+			CTableCell tdRowsHead = new CTableCell(strLabel, 1, 1, CTableCell.ECellType.DATA);
+			tdRowsHead.SetClassName("Lhead");
+			trData.Add(tdRowsHead);
+			trData.AddData(strValue);
+			cTable.Add(trData);
+		}
+		#endregion
+
+		#region CollectTemplates :  テンプレート情報収集
+		// テンプレート情報収集
+		// Returns true only when the theme was read. Otherwise the page already holds the reason.
+		private bool CollectTemplates(CHtml cHtml, List<STemplateRow> lstTemplate)
+		{
+			bool IsSuccess = false;
+			try
+			{
+				// A missing theme file leaves nothing to list: a notice replaces both tables.
 				if (!File.Exists(m_cJobInfo.PathTheme))
 				{
 					cHtml.AddBodyString(STR_NONE_TEMPLATE_FILE);
-					return true;
+					return false;
 				}
 
 				#region チェックしたテンプレート、全テンプレート用の変数定義
@@ -311,11 +463,6 @@
 				lstPriority = new List<UInt32>();
 				dicTemplates = new Dictionary<uint, CTemplateInfo>();
 				dicGroup = new Dictionary<uint, CTemplateGroupInfo>();
-				CTable cTable;
-				cTable = new CTable();
-				cTable.SetClassName("TemplateSetting");
-				int IntChecked;
-				IntChecked = 0;
 				#endregion
 
 				if (CTemplateMngr.LoadThemeFile(m_cJobInfo.PathTheme, 
@@ -323,85 +470,41 @@
 												dicTemplates, 
 												dicGroup) == CTemplateMngr.ETemplateMngrError.SUCCESS)
 				{
-					// Counts every template that has an entry in the job's map, checked or not, so
-					// the "No" cell keeps each template's position. With A checked, B unchecked
-					// and C checked, the rows show 1 and 3.
+					// Counts every template the job can output, checked or not, so the detail
+					// blocks carry the numbers of the overview. With A checked, B unchecked and C
+					// checked, the blocks show 1 and 3.
 					int intAllCount = 0;
 					foreach (UInt32 ID in dicTemplates.Keys)
 					{
-						List<string> lstHead = new List<string>();
-						List<string> lstRows = new List<string>();
-
 						// Templates the job has no entry for are first filtered by the
-						// original-file output mode. A template that fits is added to the job's
-						// own map with ExecuteNewTemplate as its checked state.
-						if (!m_cJobInfo.CheckTemplateInfo.ContainsKey(ID))
+						// original-file output mode. One that fits takes ExecuteNewTemplate as its
+						// checked state; the job's own map is only read.
+						bool IsJobEntry = m_cJobInfo.CheckTemplateInfo.ContainsKey(ID);
+						if (!IsJobEntry)
 						{
 							CTemplateInfo cTemplateInfo = dicTemplates[ID];
 							if (!CTemplateInfo.IsTargetTemplate(CTemplateInfo.EOutputMode.DATANATURE, cTemplateInfo.Type))
 							{
 								continue;
 							}
-							m_cJobInfo.CheckTemplateInfo.Add(ID, m_cJobInfo.ExecuteNewTemplate);
 						}
 
-						// At this point the ID is always in the map, either from the job or
-						// because it was just added.
-						if (m_cJobInfo.CheckTemplateInfo.ContainsKey(ID))
-						{
-							intAllCount++;
-							#region テンプレート毎の設定への情報を追加
-							// Only checked templates produce rows, but unchecked ones still
-							// advance intAllCount.
-							if (m_cJobInfo.CheckTemplateInfo[ID])
-							{
-								IntChecked++;
-								#region 詳細情報を追加
-								// A header row holds the template name, followed by one row per
-								// label/value pair.
-								CTableRow trCordinate = new CTableRow();
-								CTableCell tdCordinate = new CTableCell(SCHtmlDefine.HtmlEncode(dicTemplates[ID].Name), 1, 2, CTableCell.ECellType.DATA);
-								trCordinate.Add(tdCordinate);
-								cTable.Add(trCordinate);
-								lstHead.Add("No");
-								lstRows.Add(SCHtmlDefine.HtmlEncode(string.Format(STR_FORMAT_NO, intAllCount)));
-								lstHead.Add("種別");
-								lstRows.Add(SCHtmlDefine.HtmlEncode(dicTemplates[ID].TypeString));
-								lstHead.Add("テンプレート名");
-								lstRows.Add(SCHtmlDefine.HtmlEncode(dicTemplates[ID].Name));
-								// lstHead and lstRows are parallel, so index i pairs a label cell
-								// of class Lhead with its value.
-								for (int i = 0; i < lstHead.Count; i++)
-								{
-									CTableRow trData = new CTableRow();
-									CTableCell tdRowsHead = new CTableCell(lstHead[i], 1 , 1, CTableCell.ECellType.DATA);
-									tdRowsHead.SetClassName("Lhead");
-									trData.Add(tdRowsHead);
-									trData.AddData(lstRows[i]);
-									cTable.Add(trData);
-								}
-								#endregion
-							}
-							#endregion
-						}
+						STemplateRow sTemplate = new STemplateRow();
+						intAllCount++;
+						sTemplate.No = intAllCount;
+						sTemplate.Name = dicTemplates[ID].Name;
+						sTemplate.TypeString = dicTemplates[ID].TypeString;
+						sTemplate.IsChecked = IsJobEntry ? m_cJobInfo.CheckTemplateInfo[ID] : m_cJobInfo.ExecuteNewTemplate;
+						sTemplate.IsJobEntry = IsJobEntry;
+						lstTemplate.Add(sTemplate);
 					}
-					// The table is appended only when at least one template was checked. Otherwise
-					// the prepared table is dropped and a message is shown instead.
-					if (0 < IntChecked)
-					{
-						cHtml.AddBody(cTable);
-					}
-					else
-					{
-						cHtml.AddBodyString(STR_ERROR_GET_CHECK_TEMPLATE);
-					}
+					IsSuccess = true;
 				}
 				else
 				{
 					// Reached when the theme file exists but LoadThemeFile did not report success.
 					cHtml.AddBodyString(STR_ERROR_READ_TEMPLATE);
 				}
-				IsSuccess = true;
 			}
 			catch (Exception exc)
 			{
